The shared timings for the guardian's animations are written down twice. Named values for the standing, walking and attack timings sit at the top of the class, but every table repeats the same numbers by hand, so changing a named value does nothing. Retiming the attack means touching all eight directions and hoping none is missed. The attack stance and the damage pose have no named timing at all. I want each of these families timed from one place, with comments that stay true after retiming. Every animation must play exactly as it does today.

The class already has names for its timings. ANIM_FRAME_STAND_0 to ANIM_FRAME_STAND_2 hold 0, 0.5 and 1, the MOV group holds 0, 0.2 and 0.4, and the ATK group holds 0.3, 0.4, 0.5 and 1.2. The tables below carry the same numbers as literals. The comment at the top says so openly: changing a constant changes no table. So the names look like controls, but they control nothing.

The cost is easiest to see in the attack family. Eight directions each have three keyframe times and a duration, which makes 32 hand-typed numbers for four decisions. If I want a slower wind-up, I have to find and change the same literal eight times. If I miss one, that direction alone plays differently, and nothing in the compiler or at startup would point it out.

Suppose I change ANIM_FRAME_ATK_1 from 0.4f to 0.45f. With the present lines, ATACK_F_ANIM still shows 13 at 0.3, 14 at 0.4 and 15 at 0.5, and so does every other direction with its own sprites. The constant has a new value and the game looks the same. With the new lines, 14 moves to 0.45 in ATACK_F_ANIM, 35 moves to 0.45 in ATACK_RD_ANIM, and the other six directions follow.

The natural fix is to make the tables use the names that are already there. The standing and damaged-standing tables take the STAND group, walking takes the MOV group, and the attack tables take the ATK group. In each group the last constant is the total duration and the earlier ones are keyframe times. That matches how the numbers line up today, so I don't have to reinterpret any of them.

Two families have no names to use. The attack stance tables run at 0 and 0.5 over a duration of 1, and the two damage tables hold one sprite from 0 for 0.5. I am adding an ASTAND group and a DAMAGE group beside the existing ones, in the same numbered style. Without them the eight stance tables would keep the very problem I am removing elsewhere.

I did consider pointing the stance tables at the STAND group, since the values are equal. I decide against it because the equality looks like a coincidence of tuning rather than a rule. The stance shows the first and last sprite of each attack triple, so someone may well want to adjust it together with the attack without also changing the idle pose. Separate names cost a few lines and keep those choices independent.

Another option is a small helper that takes the first sprite number and builds the whole array, since the sprites in each attack triple are consecutive. That would be shorter, but it hides the sprite numbers behind arithmetic and ties every direction to consecutive numbering. It would also pass the sprite as a variable where the tables now pass a literal, so I would first have to check the constructor's parameter type. Named constants in the existing literal layout avoid both issues, and each direction stays readable and can be changed on its own.

For anything that plays these animations, nothing changes. Each constant is a const float holding the same literal it replaces, so ATACK_RD_ANIM still holds 34 at 0.3, 35 at 0.4 and 36 at 0.5, with a duration of 1.2. The third argument of 1 on the last attack keyframe stays as it is, so the same constructor overload is chosen. I compute no time from another one, which means no rounding difference can creep in.

Initialisation order deserves a thought, because the arrays are static fields and static initialisers run in text order. Constants are not part of that: the compiler substitutes their values. Their position in the class therefore cannot leave a table with zero times. A static readonly float would have been weaker here, because moving one below its tables would quietly give them zero.

The new arrangement does make a mistake reach further. If someone sets ANIM_FRAME_ATK_1 above ANIM_FRAME_ATK_2, all eight attack tables go out of order together, and a duration below the last keyframe time would probably cut that frame off. I am not adding a runtime check for this in a class of plain tables. Instead, the comment above the constants says that the values in a group must rise and that the last one is the duration.

ANIM_FRAME_0 to ANIM_FRAME_3 and ANIM_FRAME_MOV_RATE need a decision too. The first group holds 0, 0.5, 0.8 and 1, which fits none of the families I am tying together, and a rate of 1 has nothing to scale. Forcing either into use would invent a meaning for it. I leave them in place and let the comments say plainly that no table reads them, so nobody expects an effect from changing them.

Several comments have to move with the code. The opening one, which says the tables ignore the names, becomes false. The family comments quote times such as 0.3 and 1.2, which would go stale at the first retiming, so they now refer to the constants instead. The sprite numbers stay in the comments, because those are still written in the tables.

The walking comment also has an error worth fixing while I am there. It says walking is the standing pattern with halved times, but 0.2 and 0.4 are not half of 0.5 and 1. What the two families really share is the shape: two keyframes, the second at the midpoint of the duration. The new wording claims only that the shape is two keyframes and a duration, which stays true whatever values are chosen later.

A test should pin the resulting values rather than the names. For each family it should check every direction's keyframe times, sprite numbers and duration against today's figures, including the 1 on the last attack keyframe. The arrays are private, so the test would probably read them through whatever public array gathers them, and how the entries expose their fields still has to be checked. Comparing floats exactly is right here, since each value is the same literal as before.

@@ -8,9 +8,10 @@
 public class ResUnitSprite_guardian
 {
 	/// <summary>
-	/// These values (0, 0.5, 0.8, 1) are time points, but the tables below write their times as
-	/// literals instead of using these names, so changing a constant here does not change any
-	/// table.
+	/// No table reads these four values (0, 0.5, 0.8, 1), so changing one has no effect. The groups
+	/// after them set the timing of whole animation families. Within such a group the values are
+	/// times in seconds and must rise: the last one is the duration of the animation, and the ones
+	/// before it are the keyframe times.
 	/// </summary>
 	private const float ANIM_FRAME_0 = 0f;
 
@@ -21,7 +22,7 @@
 	private const float ANIM_FRAME_3 = 1f;
 
 	/// <summary>
-	/// These match the standing tables below: keyframes at 0 and 0.5 within a duration of 1.
+	/// Timing of the `STAND_*` and `STAND_DMG_*` tables: two keyframe times, then the duration.
 	/// </summary>
 	private const float ANIM_FRAME_STAND_0 = 0f;
 
@@ -30,8 +31,8 @@
 	private const float ANIM_FRAME_STAND_2 = 1f;
 
 	/// <summary>
-	/// `ANIM_FRAME_MOV_0` to `ANIM_FRAME_MOV_2` match the `WALK_*` tables below: keyframes at 0 and
-	/// 0.2 within a duration of 0.4.
+	/// `ANIM_FRAME_MOV_0` to `ANIM_FRAME_MOV_2` are the timing of the `WALK_*` tables: two keyframe
+	/// times, then the duration. No table reads `ANIM_FRAME_MOV_RATE`.
 	/// </summary>
 	private const float ANIM_FRAME_MOV_RATE = 1f;
 
@@ -42,8 +43,7 @@
 	private const float ANIM_FRAME_MOV_2 = 0.4f;
 
 	/// <summary>
-	/// These equal the `ATACK_*` timing below: keyframes at 0.3, 0.4 and 0.5, and a duration of
-	/// 1.2.
+	/// Timing of the `ATACK_*` tables: three keyframe times, then the duration.
 	/// </summary>
 	private const float ANIM_FRAME_ATK_0 = 0.3f;
 
@@ -54,6 +54,23 @@
 	private const float ANIM_FRAME_ATK_3 = 1.2f;
 
 	/// <summary>
+	/// Timing of the `ASTAND_*` tables: two keyframe times, then the duration. The values equal the
+	/// `ANIM_FRAME_STAND_*` ones but are kept apart, so either family can be retimed alone.
+	/// </summary>
+	private const float ANIM_FRAME_ASTAND_0 = 0f;
+
+	private const float ANIM_FRAME_ASTAND_1 = 0.5f;
+
+	private const float ANIM_FRAME_ASTAND_2 = 1f;
+
+	/// <summary>
+	/// Timing of the `DAMAGE_*` tables: one keyframe time, then the duration.
+	/// </summary>
+	private const float ANIM_FRAME_DAMAGE_0 = 0f;
+
+	private const float ANIM_FRAME_DAMAGE_1 = 0.5f;
+
+	/// <summary>
 	/// A single keyframe, so this entry keeps one sprite value for its whole 0.5 duration.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] PICK_ANIM = new Anim.SPRITE_KEYFRAME[]
@@ -64,243 +81,243 @@
 	private static float PICK_ANIM_DURALATION = 0.5f;
 
 	/// <summary>
-	/// Two keyframes half the duration apart, at 0 and 0.5 of a duration of 1, with values 1 and 2.
+	/// Two keyframes with values 1 and 2, timed by the `ANIM_FRAME_STAND_*` constants.
 	/// `STAND_L_ANIM` follows the same pattern with 3 and 4.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] STAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 1),
-		new Anim.SPRITE_KEYFRAME(0.5f, 2)
-	};
-
-	private static float STAND_R_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 1),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 2)
+	};
+
+	private static float STAND_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
 	private static Anim.SPRITE_KEYFRAME[] STAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 3),
-		new Anim.SPRITE_KEYFRAME(0.5f, 4)
-	};
-
-	private static float STAND_L_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 3),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 4)
+	};
+
+	private static float STAND_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
 	/// <summary>
 	/// Uses the same timing as the plain standing tables, with values 47 to 50 in place of 1 to 4.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] STAND_DMG_R_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 47),
-		new Anim.SPRITE_KEYFRAME(0.5f, 48)
-	};
-
-	private static float STAND_DMG_R_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 47),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 48)
+	};
+
+	private static float STAND_DMG_R_ANIM_DURALATION = ANIM_FRAME_STAND_2;
 
 	private static Anim.SPRITE_KEYFRAME[] STAND_DMG_L_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 49),
-		new Anim.SPRITE_KEYFRAME(0.5f, 50)
-	};
-
-	private static float STAND_DMG_L_ANIM_DURALATION = 1f;
-
-	/// <summary>
-	/// Walking uses the standing pattern with halved times: keyframes 0.2 apart in a 0.4 duration.
-	/// The four walking tables use consecutive pairs from 5 to 12.
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_0, 49),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_STAND_1, 50)
+	};
+
+	private static float STAND_DMG_L_ANIM_DURALATION = ANIM_FRAME_STAND_2;
+
+	/// <summary>
+	/// Walking has the same shape as standing, two keyframes and a duration, but is timed by the
+	/// `ANIM_FRAME_MOV_*` constants. The four walking tables use consecutive pairs from 5 to 12.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] WALK_F_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 5),
-		new Anim.SPRITE_KEYFRAME(0.2f, 6)
-	};
-
-	private static float WALK_F_ANIM_DURALATION = 0.4f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 5),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 6)
+	};
+
+	private static float WALK_F_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
 	private static Anim.SPRITE_KEYFRAME[] WALK_L_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 7),
-		new Anim.SPRITE_KEYFRAME(0.2f, 8)
-	};
-
-	private static float WALK_L_ANIM_DURALATION = 0.4f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 7),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 8)
+	};
+
+	private static float WALK_L_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
 	private static Anim.SPRITE_KEYFRAME[] WALK_U_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 9),
-		new Anim.SPRITE_KEYFRAME(0.2f, 10)
-	};
-
-	private static float WALK_U_ANIM_DURALATION = 0.4f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 9),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 10)
+	};
+
+	private static float WALK_U_ANIM_DURALATION = ANIM_FRAME_MOV_2;
 
 	private static Anim.SPRITE_KEYFRAME[] WALK_R_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 11),
-		new Anim.SPRITE_KEYFRAME(0.2f, 12)
-	};
-
-	private static float WALK_R_ANIM_DURALATION = 0.4f;
-
-	/// <summary>
-	/// The attack tables have no keyframe at time 0; the first is at 0.3. The 1.2 duration runs 0.7
-	/// past the last keyframe at 0.5. In each of the eight attack tables, only the last keyframe
-	/// takes a third argument, 1. Directions F, LD, L, LU, U, RU, R and RD use consecutive triples:
-	/// 13–15, 16–18, and so on up to 34–36.
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_0, 11),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_MOV_1, 12)
+	};
+
+	private static float WALK_R_ANIM_DURALATION = ANIM_FRAME_MOV_2;
+
+	/// <summary>
+	/// All eight attack tables are timed by the `ANIM_FRAME_ATK_*` constants. They have no keyframe
+	/// at time 0; the first is at `ANIM_FRAME_ATK_0`. In each table, only the last keyframe takes a
+	/// third argument, 1. Directions F, LD, L, LU, U, RU, R and RD use consecutive triples: 13–15,
+	/// 16–18, and so on up to 34–36.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ATACK_F_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0.3f, 13),
-		new Anim.SPRITE_KEYFRAME(0.4f, 14),
-		new Anim.SPRITE_KEYFRAME(0.5f, 15, 1)
-	};
-
-	private static float ATACK_F_ANIM_DURALATION = 1.2f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 13),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 14),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 15, 1)
+	};
+
+	private static float ATACK_F_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
 	private static Anim.SPRITE_KEYFRAME[] ATACK_LD_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0.3f, 16),
-		new Anim.SPRITE_KEYFRAME(0.4f, 17),
-		new Anim.SPRITE_KEYFRAME(0.5f, 18, 1)
-	};
-
-	private static float ATACK_LD_ANIM_DURALATION = 1.2f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 16),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 17),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 18, 1)
+	};
+
+	private static float ATACK_LD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
 	private static Anim.SPRITE_KEYFRAME[] ATACK_L_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0.3f, 19),
-		new Anim.SPRITE_KEYFRAME(0.4f, 20),
-		new Anim.SPRITE_KEYFRAME(0.5f, 21, 1)
-	};
-
-	private static float ATACK_L_ANIM_DURALATION = 1.2f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 19),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 20),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 21, 1)
+	};
+
+	private static float ATACK_L_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
 	private static Anim.SPRITE_KEYFRAME[] ATACK_LU_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0.3f, 22),
-		new Anim.SPRITE_KEYFRAME(0.4f, 23),
-		new Anim.SPRITE_KEYFRAME(0.5f, 24, 1)
-	};
-
-	private static float ATACK_LU_ANIM_DURALATION = 1.2f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 22),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 23),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 24, 1)
+	};
+
+	private static float ATACK_LU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
 	private static Anim.SPRITE_KEYFRAME[] ATACK_U_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0.3f, 25),
-		new Anim.SPRITE_KEYFRAME(0.4f, 26),
-		new Anim.SPRITE_KEYFRAME(0.5f, 27, 1)
-	};
-
-	private static float ATACK_U_ANIM_DURALATION = 1.2f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 25),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 26),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 27, 1)
+	};
+
+	private static float ATACK_U_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
 	private static Anim.SPRITE_KEYFRAME[] ATACK_RU_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0.3f, 28),
-		new Anim.SPRITE_KEYFRAME(0.4f, 29),
-		new Anim.SPRITE_KEYFRAME(0.5f, 30, 1)
-	};
-
-	private static float ATACK_RU_ANIM_DURALATION = 1.2f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 28),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 29),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 30, 1)
+	};
+
+	private static float ATACK_RU_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
 	private static Anim.SPRITE_KEYFRAME[] ATACK_R_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0.3f, 31),
-		new Anim.SPRITE_KEYFRAME(0.4f, 32),
-		new Anim.SPRITE_KEYFRAME(0.5f, 33, 1)
-	};
-
-	private static float ATACK_R_ANIM_DURALATION = 1.2f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 31),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 32),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 33, 1)
+	};
+
+	private static float ATACK_R_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
 	private static Anim.SPRITE_KEYFRAME[] ATACK_RD_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0.3f, 34),
-		new Anim.SPRITE_KEYFRAME(0.4f, 35),
-		new Anim.SPRITE_KEYFRAME(0.5f, 36, 1)
-	};
-
-	private static float ATACK_RD_ANIM_DURALATION = 1.2f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_0, 34),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_1, 35),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ATK_2, 36, 1)
+	};
+
+	private static float ATACK_RD_ANIM_DURALATION = ANIM_FRAME_ATK_3;
 
 	/// <summary>
 	/// Each `ASTAND_*` table takes the first and last value of the matching `ATACK_*` triple and
 	/// skips the middle one. For example, F uses 13 and 15 but not 14, and RD uses 34 and 36. These
-	/// keyframes are placed at 0 and 0.5 over a duration of 1, not at the attack timing.
+	/// keyframes are timed by the `ANIM_FRAME_ASTAND_*` constants, not by the attack timing.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_F_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 13),
-		new Anim.SPRITE_KEYFRAME(0.5f, 15)
-	};
-
-	private static float ASTAND_F_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_0, 13),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_1, 15)
+	};
+
+	private static float ASTAND_F_ANIM_DURALATION = ANIM_FRAME_ASTAND_2;
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_LD_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 16),
-		new Anim.SPRITE_KEYFRAME(0.5f, 18)
-	};
-
-	private static float ASTAND_LD_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_0, 16),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_1, 18)
+	};
+
+	private static float ASTAND_LD_ANIM_DURALATION = ANIM_FRAME_ASTAND_2;
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_L_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 19),
-		new Anim.SPRITE_KEYFRAME(0.5f, 21)
-	};
-
-	private static float ASTAND_L_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_0, 19),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_1, 21)
+	};
+
+	private static float ASTAND_L_ANIM_DURALATION = ANIM_FRAME_ASTAND_2;
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_LU_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 22),
-		new Anim.SPRITE_KEYFRAME(0.5f, 24)
-	};
-
-	private static float ASTAND_LU_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_0, 22),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_1, 24)
+	};
+
+	private static float ASTAND_LU_ANIM_DURALATION = ANIM_FRAME_ASTAND_2;
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_U_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 25),
-		new Anim.SPRITE_KEYFRAME(0.5f, 27)
-	};
-
-	private static float ASTAND_U_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_0, 25),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_1, 27)
+	};
+
+	private static float ASTAND_U_ANIM_DURALATION = ANIM_FRAME_ASTAND_2;
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_RU_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 28),
-		new Anim.SPRITE_KEYFRAME(0.5f, 30)
-	};
-
-	private static float ASTAND_RU_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_0, 28),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_1, 30)
+	};
+
+	private static float ASTAND_RU_ANIM_DURALATION = ANIM_FRAME_ASTAND_2;
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_R_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 31),
-		new Anim.SPRITE_KEYFRAME(0.5f, 33)
-	};
-
-	private static float ASTAND_R_ANIM_DURALATION = 1f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_0, 31),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_1, 33)
+	};
+
+	private static float ASTAND_R_ANIM_DURALATION = ANIM_FRAME_ASTAND_2;
 
 	private static Anim.SPRITE_KEYFRAME[] ASTAND_RD_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 34),
-		new Anim.SPRITE_KEYFRAME(0.5f, 36)
-	};
-
-	private static float ASTAND_RD_ANIM_DURALATION = 1f;
-
-	/// <summary>
-	/// A single keyframe, 37 here and 38 in `DAMAGE_L_ANIM`, held for a duration of 0.5.
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_0, 34),
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_ASTAND_1, 36)
+	};
+
+	private static float ASTAND_RD_ANIM_DURALATION = ANIM_FRAME_ASTAND_2;
+
+	/// <summary>
+	/// A single keyframe, 37 here and 38 in `DAMAGE_L_ANIM`, held for `ANIM_FRAME_DAMAGE_1`.
 	/// </summary>
 	private static Anim.SPRITE_KEYFRAME[] DAMAGE_R_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 37)
-	};
-
-	private static float DAMAGE_R_ANIM_DURALATION = 0.5f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DAMAGE_0, 37)
+	};
+
+	private static float DAMAGE_R_ANIM_DURALATION = ANIM_FRAME_DAMAGE_1;
 
 	private static Anim.SPRITE_KEYFRAME[] DAMAGE_L_ANIM = new Anim.SPRITE_KEYFRAME[]
 	{
-		new Anim.SPRITE_KEYFRAME(0f, 38)
-	};
-
-	private static float DAMAGE_L_ANIM_DURALATION = 0.5f;
+		new Anim.SPRITE_KEYFRAME(ANIM_FRAME_DAMAGE_0, 38)
+	};
+
+	private static float DAMAGE_L_ANIM_DURALATION = ANIM_FRAME_DAMAGE_1;
 
 	/// <summary>
 	/// Eighteen keyframes spaced 0.1 apart, with values rising by one from 0 to 17. The last
